The position dialog can only be confirmed or dismissed through its buttons. Enter should accept it and Escape should cancel it, so that positions can be entered quickly from the keyboard. Enter in the number field must not accept a position whose text is still empty, but go on to the text field.

The form setup gives the window its size, its controls and its border, but assigns neither button a role for the keyboard. Windows Forms only reacts to Enter in a single-line text box when the form has an accept button, and to Escape when it has a cancel button. Without them both keys do nothing while the user is typing, who has to tab to a button or reach for the mouse. For two short fields that is most of the effort.

The platform already has the right mechanism, so I point AcceptButton at btnOk and CancelButton at btnCancel instead of writing key handlers that close the form themselves. The keys then press the existing buttons, and Execute should see the same dialog results as after a click. Callers branch on its bool and pass two ref strings; its signature stays as it is, so they need no change.

AcceptButton alone has a drawback: someone who types a number and presses Enter out of habit would accept the position before its text is written. I therefore override ProcessDialogKey on the form and catch exactly that case, plain Enter with the focus in txtPosNr and nothing in txtPosDescr. With "4711" and an empty text, Enter does nothing today; afterwards the first Enter moves to the text box and a second one presses OK. With "4711" and "Miete", Enter in either box presses OK at once. I don't make the text mandatory, because an empty one may be intended, and the second Enter or a click on OK still lets it through.

Everything else goes to the base method, so Tab and Escape keep their normal handling, and Enter on a focused Abbrechen button still cancels. The comparison is against the whole key value, so Shift+Enter in the number box skips the detour and accepts directly, which I find acceptable. A test should pin down Enter from the number box with and without a text, Enter from an empty text box, and Escape after typing, which must make Execute return false and leave the caller's strings alone.

@@ -175,6 +175,8 @@
 		btnCancel.TabIndex = 3;
 		btnCancel.Text = "Abbrechen";
 
+		this.AcceptButton = this.btnOk;
+		this.CancelButton = this.btnCancel;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(559, 99);
 		this.Controls.AddRange(new System.Windows.Forms.Control[]{this.btnCancel, this.btnOk, this.txtPosDescr, this.txtPosNr, this.Label2, this.Label1});
@@ -193,6 +195,21 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Enter in the number box moves on to the text box as long as that is empty, so that a new
+	/// position is not accepted half filled. In all other cases the form handles the key itself:
+	/// Enter presses OK and Escape presses Cancel.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Enter && txtPosNr.Focused && txtPosDescr.Text.Length == 0)
+		{
+			txtPosDescr.Focus();
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	public bool Execute(ref string strPosNr, ref string strDescr)
 	{
 		var with_1 = this;
